The archive importer repeats itself in ways that make it easy to get wrong. The rule for recognising a workflow step by its xsi:type is written out in five separate queries, the same application reference is constructed twice during one upload, and summarising a workflow parses its XML twice and looks up its Type twice. Anyone adjusting one copy has to remember the others. Please have each of these stated once. Import behaviour has to stay exactly as it is: same results, same order, same failures on malformed documents, and no change for the import screens that call it.

The importer works on workflow documents whose steps are all Tag elements, told apart only by their xsi:type attribute. The rule for picking one kind of step is therefore the central piece of knowledge here, and at present it is spelled out in full five times: for used fragments, for the initial step, for machine steps being remapped, for fragments being turned into components, and for used connectors. Each copy walks Descendants("Tag") and compares e.Attribute(xsi + "type").Value with a string literal.

Two of the literals also come in pairs. "DependentVersionConfiguration" is used both to discover nested workflows and to rewrite them, and "MachineStepConfiguration" is used both to report connectors and to remap them. Those pairs have to agree. If the discovery query and the rewriting query drift apart, a fragment could be rewritten without having been found first, and a connector could be offered for mapping and then never mapped. Nothing in the present layout ties the two halves together.

I want one private method, TagsOfType, that takes a document and a type name and returns the matching elements, plus three named constants for the type names. The pairs then share a constant and all five queries share the comparison. I prefer this to an extension method on XDocument, because the rule is specific to this format and only this class needs it, and to one method per step kind, because those would all have the same body.

The method has to stay lazy. The initial-step lookup ends in FirstOrDefault, so it stops at the first match and never examines later tags. Take a document with a Tag of type InitialStepConfiguration followed by a Tag with no xsi:type at all. Today that lookup returns the first tag and does not reach the second. If TagsOfType collected everything into a list, the same lookup would hit the missing attribute and throw. Returning the plain Where query keeps the present outcome.

The reverse case has to hold as well. With the untyped Tag in front, the present lookup throws a NullReferenceException at .Value, and it does so under the new method too, since the comparison is carried over unchanged. It is tempting to soften this with a null-conditional access while the rule is in one place, but that would silently accept documents that fail today, which is a decision about behaviour and not a tidy-up. I record the throwing in the method's comment instead.

Laziness also means that callers who change the tree must copy the result first. The fragment rewrite already calls ToList for that reason, with a comment explaining that ReplaceWith would disturb an enumeration still walking the tree, and I keep both the call and the comment. The machine step remapping also keeps its ToList, so a malformed tag still surfaces before any step has been touched.

As a concrete check, take a document with three tags in this order: an InitialStepConfiguration, a MachineStepConfiguration whose command carries connector="Sql1", and a DependentVersionConfiguration. The used-connector query today skips the first and third and produces one entry named Sql1. With the new method the type argument is "MachineStepConfiguration", the same two tags are skipped, and the same single entry comes out. The fragment query yields only the third tag in both versions.

The second repetition is in the upload. The code already holds appReference and passes it to client.Update, then constructs another FlowAppReference for client.PutDesignData from the same organisation, package, application id, head version, branch and item type. The comment there even says the second one is built from the same ids. Two argument lists that must match are a poor way of saying that both calls address the same thing, so I pass appReference to both and adjust the comment.

That sharing is only equivalent if Update leaves the reference alone. FlowAppReference gets everything through its constructor and is probably a plain immutable value, but this still has to be checked before merging. The values themselves cannot differ for another reason: application is not handed to Update, so its ids are the same whether they are read before or after that call. The order of the two requests and all their other arguments stay as they are.

The third repetition is in Summarize. It parses WorkflowData to reach Header and Properties, and then calls FindUsedFragments, which parses the same string again. It also looks up the Type element twice, once for "Fragment" and once for "Machine". I let FindUsedFragments take the parsed document and read Type into a local. Sharing the document is safe because Summarize only reads from it, and the fragment query only projects elements into UsedFragmentInfo objects.

The Type decision is worth checking by value. For Type "Machine" the present code fails the first comparison, passes the second and ends up with WorkflowType.Component. The new code compares one local with the same two strings and gets Component as well. When Type is absent, the null-conditional access gives null, both comparisons are false, and the result is WorkflowType.Application before and after. While there I name the nested components and the workflow type as locals, so the constructor call becomes a flat list of arguments and isIntegration is no longer needed.

The failure order in Summarize also holds. A document without Header still throws at the properties chain, before any fragment is looked at, because that chain stays ahead of the FindUsedFragments call. Unparseable XML still fails at the first parse, which is now the only one in that method.

Public signatures do not move. The connector mapping step calls Import with an archive, client, organisation, package and mappings, and the target selection step calls FindUsedConnectors with an archive, and both keep compiling and getting what they get now. FindUsedFragments does change its parameter, but it is private and Summarize should be its only caller. The comment on the xsi field claims that every query reads the attribute itself, which stops being true, so it has to point at TagsOfType.

Tests should pin the behaviour that a careless version of this would break. One archive with an application, a nested fragment and a shared connector can assert the tree from ListContentRoots and the single connector from FindUsedConnectors. A second case with an untyped Tag after the initial step, kept free of anything else that scans all tags, would fix the lazy lookup, though that method is private and may only be reachable indirectly. With a fake client, an import should show Update followed by PutDesignData, both with the ids of the newly created application and the right item type for a component and for an application.

@@ -29,9 +29,14 @@
 {
     public static class ArchiveImporter
     {
-        /// <summary>
-        /// Namespace of the xsi:type attribute; every query below picks Tag elements by its value,
-        /// and a Tag without that attribute makes the .Value access throw.
+        // xsi:type values of the Tag elements the importer looks for. Discovery and rewriting share
+        // them, so what is reported or nested is also what gets rewritten.
+        private const string FragmentTagType = "DependentVersionConfiguration";
+        private const string InitialStepTagType = "InitialStepConfiguration";
+        private const string MachineStepTagType = "MachineStepConfiguration";
+
+        /// <summary>
+        /// Namespace of the xsi:type attribute, by whose value TagsOfType tells Tag elements apart.
         /// </summary>
         private static XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
@@ -55,13 +60,22 @@
                    .ToList();
         }
 
-        private static IReadOnlyCollection<UsedFragmentInfo> FindUsedFragments(ExportInformation info)
-        {
-            return XDocument.Parse(info.WorkflowData)
-                            .Descendants("Tag")
-                            .Where(e => e.Attribute(xsi + "type").Value == "DependentVersionConfiguration")
-                            .Select(ToUsedFragmentInfo)
-                            .ToList();
+        /// <summary>
+        /// Yields the Tag elements whose xsi:type equals the given name, in document order. The
+        /// query is lazy: a Tag without the attribute throws only when the enumeration reaches it,
+        /// and a caller that replaces elements while walking the result has to copy it first.
+        /// </summary>
+        private static IEnumerable<XElement> TagsOfType(XDocument document, string type)
+        {
+            return document.Descendants("Tag")
+                           .Where(e => e.Attribute(xsi + "type").Value == type);
+        }
+
+        private static IReadOnlyCollection<UsedFragmentInfo> FindUsedFragments(XDocument document)
+        {
+            return TagsOfType(document, FragmentTagType)
+                   .Select(ToUsedFragmentInfo)
+                   .ToList();
         }
 
         /// <summary>
@@ -130,22 +144,9 @@
                 isComponent? FlowAppReference.ItemType.Component : FlowAppReference.ItemType.App
             );
             // Update runs with empty JSON objects and no component usages before PutDesignData
-            // stores the rewritten XML under a second reference built from the same head version
-            // and branch ids.
+            // stores the rewritten XML; both calls address the same head version and branch.
             await client.Update(appReference, "{}", "{}", Enumerable.Empty<ComponentUsageDto>(), 1, false, false);
-            await client.PutDesignData(
-                new FlowAppReference(true,
-                                     orgId,
-                                     Actually.Yes(packageId),
-                                     application.id,
-                                     application.mainBranch.headVersionId,
-                                     application.mainBranch.Id,
-                                     isComponent
-                                         ? FlowAppReference.ItemType.Component
-                                         : FlowAppReference.ItemType.App),
-                doc.ToString(),
-                string.Empty
-            );
+            await client.PutDesignData(appReference, doc.ToString(), string.Empty);
 
             return application.id;
         }
@@ -158,7 +159,7 @@
         /// </summary>
         private static void UpdateInitialSteps(XDocument document)
         {
-            var root = document.Descendants("Tag").Where(e => e.Attribute(xsi + "type").Value == "InitialStepConfiguration").FirstOrDefault();
+            var root = TagsOfType(document, InitialStepTagType).FirstOrDefault();
             if (root is null)
                 return;
 
@@ -190,9 +191,7 @@
         /// </summary>
         private static void MapMachineSteps(XDocument document, IReadOnlyDictionary<string, (string newName, Guid newId)> mappings)
         {
-            var machineSteps = document.Descendants("Tag")
-                                       .Where(e => e.Attribute(xsi + "type").Value == "MachineStepConfiguration")
-                                       .ToList();
+            var machineSteps = TagsOfType(document, MachineStepTagType).ToList();
             foreach (var step in machineSteps)
             {
                 // Steps with no command element, no connector attribute or an unmapped connector
@@ -217,10 +216,7 @@
         {
             // ToList is needed because ReplaceWith below removes elements from the tree, which
             // would disturb a lazy Descendants enumeration still walking it.
-            var fragmentLikes = document.Descendants("Tag")
-                                        .Where(e => e.Attribute(xsi + "type").Value ==
-                                                    "DependentVersionConfiguration")
-                                        .ToList();
+            var fragmentLikes = TagsOfType(document, FragmentTagType).ToList();
             foreach (var element in fragmentLikes)
             {
                 var replacement = UpdateFragmentElement(element, componentMapping);
@@ -365,11 +361,10 @@
         private static IEnumerable<UsedConnectorInfo> FindUsedConnectors(ZipArchiveEntry entry)
         {
             var workflowEntry = ReadEntry(entry);
-            return XDocument.Parse(workflowEntry.ExportInformation.WorkflowData)
-                            .Descendants("Tag")
-                            .Where(e => e.Attribute(xsi + "type").Value == "MachineStepConfiguration")
-                            .Select(ToUsedConnectorInfo)
-                            .Distinct(c => c.Name);
+            var document = XDocument.Parse(workflowEntry.ExportInformation.WorkflowData);
+            return TagsOfType(document, MachineStepTagType)
+                   .Select(ToUsedConnectorInfo)
+                   .Distinct(c => c.Name);
         }
 
         private static UsedConnectorInfo ToUsedConnectorInfo(XElement machineStepElement)
@@ -434,24 +429,27 @@
         private static WorkflowToBeImported Summarize(WorkflowEntry workflow,
                                                       IReadOnlyDictionary<Guid, WorkflowEntry> allWorkflows)
         {
+            var document = XDocument.Parse(workflow.ExportInformation.WorkflowData);
             // The WorkflowData root must contain Header/Properties, otherwise this chain throws.
-            var properties = XDocument.Parse(workflow.ExportInformation.WorkflowData)
-                                      .Root.Element("Header")
-                                      .Element("Properties");
+            var properties = document.Root.Element("Header").Element("Properties");
             var icon = properties.Element("IconStringName")?.Value ?? "";
             // Fragment and Machine types become components; any other value, including a missing
             // Type, gives an application.
-            var isIntegration = properties.Element("Type")?.Value == "Fragment" ||
-                                properties.Element("Type")?.Value == "Machine";
+            var typeName = properties.Element("Type")?.Value;
+            var type = typeName == "Fragment" || typeName == "Machine"
+                ? WorkflowType.Component
+                : WorkflowType.Application;
+            var components = FindUsedFragments(document)
+                             .Choose(f => allWorkflows.GetOrNone(f.VersionId))
+                             .Distinct(e => e.ExportInformation.VersionIdentifier)
+                             .Select(w => Summarize(w, allWorkflows))
+                             .ToList();
             return new WorkflowToBeImported(
                 workflow.EntryId,
                 workflow.ExportInformation.VersionIdentifier,
                 workflow.ExportInformation.Name,
-                FindUsedFragments(workflow.ExportInformation).Choose(f => allWorkflows.GetOrNone(f.VersionId))
-                                                             .Distinct(e => e.ExportInformation.VersionIdentifier)
-                                                             .Select(w => Summarize(w, allWorkflows))
-                                                             .ToList(),
-                isIntegration ? WorkflowType.Component : WorkflowType.Application,
+                components,
+                type,
                 icon
             );
         }
